Restoring or browsing a backup that repeats an id should not break. An archive can be hand-merged, damaged, or written by a faulty build, and today the same book, note or ribbon id can appear twice, as can the same note–ribbon pair. The snapshot passes every copy through. Those rows are keys in the store and in the in-memory index, so a repeat can collide on insert or leave it arbitrary which copy wins. Each id, and each link pair, should come out of a backup once. The first usable row should win, and the rest of the backup should still load.

The constructor walks four arrays: books, notes, ribbons and noteRibbons. For each one it appends every entry that parses. A book is kept as soon as its id reads as a long. A note is kept when its id and bookId read and the book is among the parsed books. A ribbon is kept when its id reads. A link is kept when both of its numbers fit a long and name a surviving note and ribbon. None of these checks asks whether the id has already been taken. Media and sketch names are the only things that get deduplicated, through Distinct at the end. Rows never are.

Those rows do not stay lists for long. The import path walks from.Ribbons and the other collections and writes them into the store, where the id is almost certainly the primary key. The vault index probably builds lookups by id as well. A backup with two book rows under id 1 either fails partway through a restore, or yields whichever copy the last dictionary assignment happened to keep. Two identical [noteId, ribbonId] pairs put the same link into the table twice, or break its unique key. The rest of this parser refuses to let one bad entry sink 5,000 notes, so this failure mode does not match its own philosophy.

Take an example. The books array is [{"id":1,"name":"A"},{"id":1,"name":"B"}]. Today Books holds two entries, both with Id 1, and SortOrder falls back to 0 and 1. With the fix, Books holds only "A" with SortOrder 0. The second entry is skipped, but it still advances i, just as a non-object entry does today. Similarly, noteRibbons [[5,2],[5,2]] with note 5 and ribbon 2 present gives two NoteRibbon(5, 2) today and exactly one afterwards.

The rule I want is that the first row that survives the other checks wins. There are other options. The last row could win, or the one with the latest updatedAt, or a repeat could refuse the whole backup. Refusing contradicts the file's stance that a bad entry is treated as absent rather than rejected. "Latest updatedAt wins" sounds clever, but books and ribbons don't all carry a timestamp that means the same thing. It would also make the parser decide between two rows it has no reason to trust differently. First-wins is predictable, easy to state in a comment, and matches array order. Array order is also what the fallback SortOrder rests on.

The order of the checks matters for notes. If the "seen" test ran before the book test, a first copy pointing at a missing book would claim the id and then be dropped. A later, perfectly good copy would then be lost too. So the HashSet Add goes last in the condition: id null, bookId null, book not carried, then already seen. Short-circuiting means an id is only recorded when the note is actually kept. Books and ribbons have no other condition beyond the null id, so there the Add simply follows the null check.

For links, the key is the pair, so a HashSet of (long, long) tuples does the job. The Add goes after the note and ribbon membership tests for the same reason. Because noteIds and ribbonIds are built from the already-deduplicated lists, they hold the same ids they would hold today. ToHashSet collapsed repeats anyway. Link filtering against them is therefore unchanged apart from the duplicate pairs.

The notes-order rebuild runs after the loop and ranks within each BookId by UpdatedAt and Id. With repeats gone, two copies of id 9 no longer take two ranks. In the comment's own example, the notes at 300, 500 and 500 (ids 7 and 9) still rank 9, 7 and then the note at 300, as 0, 1 and 2. The noteOrderStored probe looks only at nArr[0]'s keys and is untouched by any of this.

Several comments need mending. The book loop comment says skipped entries still advance i. That remains true, and repeated ids are now among those skipped entries, so I say so. The link comment explains why orphan links are dropped, and it should also say that a repeated pair is kept once. The new sets need a comment that explains why an id may appear only once and which copy survives, so nobody later "fixes" it to last-wins.

Nothing public changes shape. Books, Notes, Ribbons and NoteRibbons are still IReadOnlyList of the same records, in the same relative order, minus later repeats. A backup without repeats produces exactly the same snapshot as before. Exceptions and their messages are the same, and no new failure is introduced.

Tests should pin four things. First, a repeated book id keeps the first row's fields. Second, a repeated note whose first copy names a missing book is still restored from its second copy. Third, a repeated ribbon keeps its first colour and name. Fourth, a doubled link pair yields a single NoteRibbon. A fifth case worth having: after a skipped repeat, a book without sortOrder still takes its raw array position, so an entry at index 2 gets SortOrder 2.

@@ -150,14 +150,18 @@
         Share = SharePack.Read(json);
 
         var books = new List<Book>();
+        // An id is a row's key, so it may appear once. When the archive repeats one, the first
+        // row that passes the other checks is kept and later rows under that id are skipped:
+        // restoring both would collide on insert, and which one a lookup found would be arbitrary.
+        var bookSeen = new HashSet<long>();
         if (json["books"] is JsonArray bArr)
             for (var i = 0; i < bArr.Count; i++)
             {
-                // Skipped entries still advance i, so a fallback SortOrder is the entry's position
-                // in the raw array, gaps included.
+                // Skipped entries, repeated ids included, still advance i, so a fallback SortOrder
+                // is the entry's position in the raw array, gaps included.
                 if (bArr[i] is not JsonObject b) continue;
                 var id = Long(b, "id");
-                if (id is null) continue;
+                if (id is null || !bookSeen.Add(id.Value)) continue;
                 books.Add(new Book(
                     Id: id.Value,
                     Name: Str(b, "name") ?? "Book",
@@ -180,6 +184,8 @@
         // lacking an id is dropped too.
         var bookIds = books.Select(b => b.Id).ToHashSet();
         var noteList = new List<Note>();
+        // Same rule as books: one row per id, the first that survives every other check.
+        var noteSeen = new HashSet<long>();
         var noteOrderStored = true;  // does the archive actually say what order the notes were in?
         if (json["notes"] is JsonArray nArr)
         {
@@ -196,8 +202,10 @@
                 var id = Long(n, "id");
                 var bookId = Long(n, "bookId");
                 // A note whose book the archive doesn't carry is dropped, not re-parented: no book
-                // list left to re-file it under.
-                if (id is null || bookId is null || !bookIds.Contains(bookId.Value)) continue;
+                // list left to re-file it under. The id is claimed only once the note is kept, so
+                // a dropped first copy does not shut out a later, valid copy of the same id.
+                if (id is null || bookId is null || !bookIds.Contains(bookId.Value)
+                    || !noteSeen.Add(id.Value)) continue;
                 noteList.Add(new Note(
                     Id: id.Value,
                     BookId: bookId.Value,
@@ -225,12 +233,14 @@
         Notes = noteList;
 
         var ribbons = new List<Ribbon>();
+        // One row per id, first wins, as for books and notes. A skipped repeat still advances i.
+        var ribbonSeen = new HashSet<long>();
         if (json["ribbons"] is JsonArray rArr)
             for (var i = 0; i < rArr.Count; i++)
             {
                 if (rArr[i] is not JsonObject r) continue;
                 var id = Long(r, "id");
-                if (id is null) continue;
+                if (id is null || !ribbonSeen.Add(id.Value)) continue;
                 ribbons.Add(new Ribbon(
                     Id: id.Value,
                     Name: Str(r, "name") ?? "Ribbon",
@@ -245,17 +255,19 @@
         var noteIds = noteList.Select(n => n.Id).ToHashSet();
         var ribbonIds = ribbons.Select(r => r.Id).ToHashSet();
         var links = new List<NoteRibbon>();
+        var linkSeen = new HashSet<(long, long)>();
         if (json["noteRibbons"] is JsonArray lArr)
             foreach (var node in lArr)
             {
                 // [noteId, ribbonId]. A link whose either side the archive doesn't carry is dropped
-                // quietly: there is no note or ribbon left for it to mean anything about.
+                // quietly: there is no note or ribbon left for it to mean anything about. A pair
+                // the archive repeats is kept once; the pair is the link's key.
                 if (node is not JsonArray pair || pair.Count < 2) continue;
                 if (pair[0] is not JsonValue vn || pair[1] is not JsonValue vr) continue;
                 // Ids must be JSON numbers that fit a long. A link written with string ids or
                 // fractional values is skipped.
                 if (!vn.TryGetValue(out long noteId) || !vr.TryGetValue(out long ribbonId)) continue;
-                if (noteIds.Contains(noteId) && ribbonIds.Contains(ribbonId))
+                if (noteIds.Contains(noteId) && ribbonIds.Contains(ribbonId) && linkSeen.Add((noteId, ribbonId)))
                     links.Add(new NoteRibbon(noteId, ribbonId));
             }
         NoteRibbons = links;
